Texts that have no entry in the resource map are not handled the same way everywhere in TranslationConverter. Depending on the path and the length of the text, the user sees the text itself, an empty field, or a text whose "#n" ending has been cut off. Entries in a list also miss the translation that the same "#n" text gets when it is bound alone. A bound text without a translation should always appear complete and unchanged, and a text should read the same in a list as on its own. Texts that translate today must keep their result.

The converter has several ways of asking the resource map for a text, and each one has its own idea of what to do when the map has nothing to offer. The sequence branch treats an empty lookup result as a missing key and keeps the entry's name. The single-value code does something similar for values longer than three characters, but not for shorter ones, and the string-target parameters simply return whatever the lookup gives. A missing entry therefore shows up differently depending on where the text happens to pass through.

The short values are the plainest case. The tail of Convert says itself that values of one to three characters are looked up with no fallback. Take "kW" bound without a parameter, with no entry under that name: its length is 2, so it skips the longer branch, goes straight to GetString and comes back as an empty string. The user sees a blank field where the program had a perfectly readable text. With the new code the same input comes back as "kW".

The second case is the ending with a hash sign and a digit. For "I1#0" the present code finds a digit in the last position and '#' before it, stores "1#0" as the suffix and shortens the key to "I1". If "I1" translates to, say, "Current", the result is "Current1#0". If it does not, the code returns the shortened key, so the user sees "I1". Two values such as "I1#0" and "I1#1" then look identical, although the digit is the only thing that tells them apart. The cause is that value2 is overwritten for the lookup and then reused as the fallback. Keeping the key and the text in separate variables removes the problem, and "I1#0" comes back whole.

The sequence branch has the opposite gap. It never loses the ending, but it also never recognises it: it asks for "I1#0" as a complete key. With an entry only for "I1", the list shows "I1#0" while the same value bound alone shows "Current1#0". I want both to go through one routine, so that a list item and a single value cannot drift apart again. That is the main reason for a shared private method rather than repairing each branch where it stands; patching in place would mean a second copy of the suffix logic inside the loop.

The string-target parameters need a slightly different tool, because their key is not the text itself. For Measurement, the text "Active Power" becomes the key "Measurement_ActivePower", and a missing entry gives an empty string today. The sensible fallback is the bound text with its space intact, not the key and not the squeezed form. So I want a small lookup that takes the key and the text separately and returns the text when the result is empty. The general routine can use the same lookup, with the text passed as both.

AnalogOutputs and BinaryOutputs return a fixed label for any non-empty text. That stays, and an empty text still gives an empty string. The only difference is when the label itself is missing from the map: the field would then show the bound text instead of nothing. This matters less in practice, since the labels are probably present in every language, but leaving those two out would make the rule "a bound text never turns blank" untrue for two of the paths. The comment about the fixed label has to mention that exception.

The connect status is a different matter. It has no text of its own to fall back on, and showing a raw value in place of a status would be more confusing than helpful. I leave that lookup as it is and say so in the header, so that nobody takes it for an oversight.

I keep the length condition on the suffix. The hash handling applies today only above three characters, and a three-character value such as "I#1" is looked up whole. Relaxing that would turn its key into "I" and could change a value that translates today, which nobody is asking for. The suffix also continues to start with the character before '#', so "Current1#0" remains exactly that. It may look odd that the scale is part of both the key and the suffix, but it is existing behaviour for texts that do translate.

An empty text needs care in the shared routine. The single-value tail does not look it up today, whereas the sequence loop does and then falls back to the empty entry. Returning an empty string early serves both. There is one theoretical difference for lists: an entry stored in the map under the complete text "I1#0" would no longer be found from a sequence. The single-value path never asks for such a key, so I consider it unlikely that one exists, but a quick look through the resource files is worthwhile.

For the known callers the risk is small. The type combo box in the DC measurements view binds its items to MeasurementTypeDCEnums through this converter. Enum member names cannot contain '#', so those items take the ordinary lookup with the same fallback as now, and the branch still hands back its list. Several views register a new instance with the parameterless constructor, which is untouched because the new methods are private and static.

One consequence is deliberate and should be noticed in review: any short value without an entry becomes visible, including a number such as 5 that reaches the final step, where ToString gives "5". Today that is blank. A view that happens to rely on the blank would look different, but hiding a value because it is short and unknown is hard to defend as intended.

Tests should pin down the pairs rather than the individual branches: "I1#0" alone and inside a list, with and without an entry for "I1", must give equal texts. Beyond that I would check "kW" without an entry, "Active Power" under Measurement with and without its key, an empty text in every path, and "I#1" to hold the length limit in place. Since the loader is fetched statically, such tests probably need a resource map prepared for them.

@@ -3,6 +3,9 @@
  * string-target parameters Measurement, AnalogOutputs and BinaryOutputs, then the connect status
  * for an object target, then sequences translated item by item, and finally a single value looked
  * up by its own text.
+ *
+ * A bound text that has no entry in the map is shown complete and unchanged, never blank. The
+ * connect status has no text of its own to show and keeps its plain lookup.
  */
 #nullable enable
 
@@ -33,19 +36,19 @@
                 // Spaces are removed before the key is built, so "Active Power" looks up
                 // "Measurement_ActivePower".
                 string v = ((string)value).Replace(" ", "");
-                return resourceLoader.GetString($"{parameter ?? ""}_{v}");
+                return GetStringOrText(resourceLoader, $"{parameter ?? ""}_{v}", (string)value);
             }
             else if (parameter.ToString() == "AnalogOutputs")
             {
                 // Any non-empty text yields the same fixed label; the content itself is not
-                // translated.
+                // translated and shows only when the label is missing from the map.
                 if (((string)value) == "")
                 {
                     return "";
                 }
                 else
                 {
-                    return resourceLoader.GetString("ModeConfigInfoAnalogOutputs");
+                    return GetStringOrText(resourceLoader, "ModeConfigInfoAnalogOutputs", (string)value);
                 }
             }
             else if (parameter.ToString() == "BinaryOutputs")
@@ -56,7 +59,7 @@
 				}
 				else
 				{
-					return resourceLoader.GetString("ModeConfigInfoBinaryOutputs");
+					return GetStringOrText(resourceLoader, "ModeConfigInfoBinaryOutputs", (string)value);
 				}
 			}
 		}
@@ -79,39 +82,49 @@
                                             ? enum1.Select(e => e.ToString())
                                             : (value is IEnumerable<string> enum2) ? enum2
                                             : throw new InvalidOperationException("Should not be possible");
-            // An empty lookup result is treated as a missing key, and the entry keeps its original
-            // name. The result is a List<string> whatever the target type.
+            // Each entry reads exactly as it would when bound on its own. The result is a
+            // List<string> whatever the target type.
             foreach (var entry in enumerable)
             {
-                var res = resourceLoader.GetString(entry.ToString());
-                result.Add(res != "" ? res : entry.ToString());
+                result.Add(TranslateText(resourceLoader, entry));
             }
             return result;
         }
 
-        string? value2 = value.ToString() ?? throw new InvalidOperationException();
-        var suffix = "";
-        if (value2 != "" && value2.Length > 3)
+        string text = value.ToString() ?? throw new InvalidOperationException();
+        return TranslateText(resourceLoader, text);
+    }
+
+    // Translates one text by its own content. Single values and the items of a sequence both come
+    // through here, so a text reads the same in a list as on its own.
+    private static string TranslateText(ResourceLoader resourceLoader, string text)
+    {
+        // An empty text stays empty and is not looked up.
+        if (text == "")
         {
-            // search for 'Ix-y'    x indicates scale, y=0,1,2 whether Modbus or .. or ...
-            if (Char.IsDigit(value2[value2.Length - 1]) && value2[value2.Length - 2] == '#')
-            {
-                suffix = value2.Substring(value2.Length - 3);
-                value2 = value2.Substring(0, value2.Length - 2);
-            }
-            var translation = resourceLoader.GetString(value2.ToString());
-            return translation != "" ? translation + suffix : value2;
+            return "";
         }
 
-        // Values of one to three characters are looked up directly with no fallback to the
-        // original text. An empty value stays empty.
-        string valueString = value.ToString() ?? throw new InvalidOperationException();
-        if (valueString != "")
+        // search for 'Ix#y'    x indicates scale, y=0,1,2 whether Modbus or .. or ...
+        // The key is the part before '#'. A translation gets 'x#y' appended; without one the
+        // whole text is kept, so that values differing only in y can still be told apart.
+        if (text.Length > 3 && Char.IsDigit(text[text.Length - 1]) && text[text.Length - 2] == '#')
         {
-            valueString = resourceLoader.GetString(valueString);
+            string key = text.Substring(0, text.Length - 2);
+            string suffix = text.Substring(text.Length - 3);
+            string translation = resourceLoader.GetString(key);
+            return translation != "" ? translation + suffix : text;
         }
 
-        return valueString;
+        return GetStringOrText(resourceLoader, text, text);
+    }
+
+    // Looks up the key and returns the given text if there is no entry. An empty lookup result is
+    // treated as a missing key.
+    private static string GetStringOrText(ResourceLoader resourceLoader, string key, string text)
+    {
+        string translation = resourceLoader.GetString(key);
+        return translation != "" ? translation : text;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
